When an ocean's settings are refreshed through UpdateData, its numeric parameters change but its color and wind textures do not. Assigning, swapping or clearing either texture has no visible effect until the ocean's render data is created again, so a body can show new wave and color values over old images. A refresh should also bring in the reference's current color and wind textures, using the sampler passed to it, with blank white where none is set. Frames still in flight must not be disturbed, and the previous ocean reference must be held until no frame's set uses its images.

UpdateData is the entry point for telling existing render data that an ocean has changed. Today it recomputes OceanRadius, OceanLevel and the two displacement bounds, then overwrites the static uniform data. Its own summary admits the gap: images and descriptor sets stay as they are, so texture changes are not picked up. The signature already takes a renderer and a linearRepeatSampler, and the present body uses neither of them.

The cause is that the color and wind image infos are only ever built in Create. There each one takes the view from the reference's texture, or PlanetMeshLibrary.BlankWhite when the texture is absent, and pairs it with the sampler. Nothing in UpdateData goes back to oceanReference.ColorTexture or oceanReference.WindWaves.WindTexture, although it holds the reference that carries both.

Take an ocean created without a color texture. Its color slot holds BlankWhite. Someone assigns a texture whose view I call V and changes ColorRgb, and UpdateData runs. Under the present code the static data goes through GetOceanDataToWrite again and is overwritten, but the color slot still holds BlankWhite, and every later write of a set sends BlankWhite again. Under the new code the color slot holds V as soon as UpdateData returns, and each frame's set receives V the next time it is written.

The reverse case matters just as much. Suppose the wind texture starts as W and is then cleared. Today the wind slot keeps W for the life of the object. With the change, the same fallback that Create uses applies again, so the slot becomes BlankWhite. That is why I want one definition of the fallback for both paths, and not a second copy of the null handling that could drift from the first.

So I move the construction of the two infos into GetColorImageInfo and GetWindImageInfo, placed beside the existing height helper and written in the same shape. Create calls them with its own sampler and gets the same view, layout and sampler as before. UpdateData calls them with the sampler it is given. This finally gives that parameter a purpose, and I expect callers to pass the same sampler they pass at creation.

The obvious next step would be to loop over all frames in UpdateData and write every descriptor set at once, since the renderer is at hand. I reject that. A set belonging to another frame in flight may still be read by the GPU, and Vulkan does not allow an ordinary set to be updated while pending work uses it. Waiting for the device to go idle would make that legal, but it would stall rendering on every settings change.

The class already has a safe rhythm that I can use. UpdateHeightMapView writes only the set for the frameIndex it receives, and WriteDescriptorSet passes the whole _imageSamplerInfos array, not just the height entry. If UpdateData only replaces the color and wind entries of that array, each set picks them up at its own turn. The ocean renderer calls UpdateHeightMapView with its current frame index. Whether it does so for every body on every frame still has to be checked, because a body that is skipped would keep its old images until the next such call.

This means the two halves of a refresh do not land at exactly the same moment. The static uniform data is one mapped buffer, so the numbers change immediately, while the images arrive set by set. With two frames in flight, frame 0 may show the new texture one frame before frame 1 has it in its set. That is a short transition in what is most likely an editing situation, and I find it far better than touching a set in use.

Writing by slot needs names for the slots. HeightMapImageIndex exists with value 0, and the array runs height, color, wind, so I give the other two the values 1 and 2 in the same style. Bare numbers in UpdateData would work as well, but they would hide the dependence on the order that Create uses.

Lifetime needs more care than the slots. The class keeps _oceanReference under a comment about staying alive between frames, and today UpdateData never changes that field. Once the slots can point at images of a newly passed reference, the new reference has to be held. Simply overwriting the field is not enough, though, because sets that have not been written yet still point at images of the old one.

I therefore keep one reference per frame in _setOceanReferences, recording which ocean reference was current when that frame's set was last written. WriteDescriptorSet stores it after the write succeeds. With two frames, a move from reference A to B leaves both entries at A. After frame 0's set is written the entries are B and A, and only once frame 1's set has been written does the array let go of A. A list of retired references with a counter would do the same job with more state to get wrong, and several refreshes in quick succession need no special handling here: a reference that no set was ever written with does not have to be retained.

This has a limit that I want to be honest about. If a caller changes textures inside the same reference object instead of passing a new one, the array keeps that object alive but not the texture it used to point to. The new views still reach the slots correctly. Whether the old texture survives long enough then depends on whoever owns the textures, which is probably a shared library, and that is worth confirming before textures are unloaded during such a swap.

The order inside Create is worth a look as well. Its initializer has to allocate _setOceanReferences with frameCount entries, because the initial pass over all frames goes through WriteDescriptorSet, which now stores into that array. With the allocation in the initializer, the array exists before the first write, and every entry holds the creating reference once Create returns. The height slot stays out of UpdateData altogether, since its view is supplied through UpdateHeightMapView.

A test should use two frames and watch the image infos handed over for each set. After UpdateData with a new color view, no set should be written by that call itself. After UpdateHeightMapView for frame 0, that frame's set should carry the new color and wind views together with the height view just passed, while frame 1's set still carries the old ones until its own call. A second case should clear the wind texture and expect BlankWhite, and a third should pass a different reference and expect the old one to be retained until both sets are written. The comments that describe UpdateData as leaving images alone also have to change, or they would state the opposite of the new behavior.

@@ -2,8 +2,9 @@
  * Holds the per-body GPU state that an ocean shader reads. It has a host-visible uniform buffer
  * with fixed ocean parameters, a second one split into one stride per frame in flight, and one
  * descriptor set per frame binding both buffers plus the height, color and wind images. Create
- * builds all of this and writes every set; UpdateData rewrites only the fixed buffer, and
- * UpdateHeightMapView swaps the height image for one frame's set. Each frame,
+ * builds all of this and writes every set. UpdateData rewrites the fixed buffer and replaces the
+ * color and wind image infos without touching any set; UpdateHeightMapView swaps the height image
+ * and writes all current images into one frame's set. Each frame,
  * UpdateTangentFrameData rebuilds a tangent frame under the given normal, adds up how far that
  * point has moved along the ocean surface, and writes the frame vectors, time and per-cascade
  * offsets into that frame's slice. Both buffers stay mapped until Dispose.
@@ -73,6 +74,13 @@
     /// </summary>
     private const int HeightMapImageIndex = 0;
 
+    /// <summary>
+    /// Slots of the color and wind images in _imageSamplerInfos, matching the order in which
+    /// Create fills the array; UpdateData overwrites both.
+    /// </summary>
+    private const int ColorImageIndex = 1;
+    private const int WindImageIndex = 2;
+
     // Tangent frame stability
     private bool _oceanFrameInitialized = false;
     /// <summary>
@@ -99,7 +107,16 @@
     public float2[] CascadeOffsets = new float2[5];
 
     // Keep alive between frames
+    /// <summary>
+    /// The reference whose color and wind images are currently in _imageSamplerInfos.
+    /// </summary>
     private OceanReference _oceanReference;
+    /// <summary>
+    /// For each frame index, the reference that was current when that frame's set was last written.
+    /// After UpdateData switches to another reference, the old one stays held here until every set
+    /// that may still point at its images has been rewritten.
+    /// </summary>
+    private OceanReference[] _setOceanReferences = null!;
 
     /// <summary>
     /// Adds the fixed 10 m FFT allowance to the Gerstner bound, so a Gerstner bound of 2.5 gives
@@ -138,21 +155,8 @@
         // A body without a height map gets the blank cubemap, as its render data does.
         var heightMapImageInfo = GetHeightMapImageInfo((body.BodyTemplate.HeightReference?.Get() ?? TextureReference.EmptyCubemap).ImageView, linearRepeatSampler);
 
-        // A missing color or wind texture falls back to PlanetMeshLibrary.BlankWhite, so every
-        // image slot is filled.
-        var colorImageInfo =  new VkDescriptorImageInfo()
-        {
-            ImageView = oceanReference.ColorTexture?.Get().ImageView ?? PlanetMeshLibrary.BlankWhite,
-            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
-            Sampler = linearRepeatSampler,
-        };
-
-        var windImageInfo = new VkDescriptorImageInfo()
-        {
-            ImageView = oceanReference.WindWaves.WindTexture?.Get().ImageView ?? PlanetMeshLibrary.BlankWhite,
-            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
-            Sampler = linearRepeatSampler,
-        };
+        var colorImageInfo = GetColorImageInfo(oceanReference, linearRepeatSampler);
+        var windImageInfo = GetWindImageInfo(oceanReference, linearRepeatSampler);
 
         // Both buffers are host-visible and coherent, so CPU writes through the kept mappings need
         // no explicit flush.
@@ -241,6 +245,8 @@
             GerstnerMaxDisplacement = oceanReference.GerstnerWaves.MaxDisplacement,
 
             _oceanReference = oceanReference,
+            // Filled by the WriteDescriptorSet calls below.
+            _setOceanReferences = new OceanReference[frameCount],
         };
 
         // Writes all sets once so that each is complete before first use; after this, only
@@ -252,8 +258,9 @@
     }
 
     /// <summary>
-    /// Recomputes radius, level and displacement bounds and overwrites the static buffer in place;
-    /// images and descriptor sets are left as they are, so texture changes are not picked up here.
+    /// Recomputes radius, level and displacement bounds and overwrites the static buffer in place.
+    /// The color and wind images are taken from the given reference again, but no descriptor set is
+    /// written here; each frame's set receives them at its next UpdateHeightMapView call.
     /// </summary>
     public void UpdateData(Core.Renderer renderer, AtmosphericBody body, OceanReference oceanReference, VkSampler linearRepeatSampler)
     {
@@ -263,11 +270,18 @@
         GerstnerMaxDisplacement = oceanReference.GerstnerWaves.MaxDisplacement;
 
         _oceanStaticDataMemory.As<StaticOceanData>() = GetOceanDataToWrite(oceanReference, OceanRadius, OceanLevel, body.BodyTemplate.HeightReference);
+
+        // Only the CPU-side slots change here, because the sets of other frames in flight may still
+        // be read by the GPU and must not be rewritten before their own turn.
+        _imageSamplerInfos[ColorImageIndex] = GetColorImageInfo(oceanReference, linearRepeatSampler);
+        _imageSamplerInfos[WindImageIndex] = GetWindImageInfo(oceanReference, linearRepeatSampler);
+        _oceanReference = oceanReference;
     }
 
     /// <summary>
     /// Overwrites the shared height slot but rewrites only the set for frameIndex; the other frames
-    /// keep their earlier height view until their own set is rewritten.
+    /// keep their earlier height view until their own set is rewritten. The same write also brings
+    /// in color and wind images replaced by UpdateData.
     /// </summary>
     public void UpdateHeightMapView(Core.Renderer renderer, VkImageView heightView, int frameIndex)
     {
@@ -281,6 +295,33 @@
         return new VkDescriptorImageInfo()
         {
             ImageView = heightView,
+            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
+            Sampler = sampler,
+        };
+    }
+
+    /// <summary>
+    /// A missing color texture falls back to PlanetMeshLibrary.BlankWhite, so the slot is always
+    /// filled.
+    /// </summary>
+    private static VkDescriptorImageInfo GetColorImageInfo(OceanReference oceanReference, VkSampler sampler)
+    {
+        return new VkDescriptorImageInfo()
+        {
+            ImageView = oceanReference.ColorTexture?.Get().ImageView ?? PlanetMeshLibrary.BlankWhite,
+            ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
+            Sampler = sampler,
+        };
+    }
+
+    /// <summary>
+    /// A missing wind texture falls back to PlanetMeshLibrary.BlankWhite, like the color texture.
+    /// </summary>
+    private static VkDescriptorImageInfo GetWindImageInfo(OceanReference oceanReference, VkSampler sampler)
+    {
+        return new VkDescriptorImageInfo()
+        {
+            ImageView = oceanReference.WindWaves.WindTexture?.Get().ImageView ?? PlanetMeshLibrary.BlankWhite,
             ImageLayout = VkImageLayout.ShaderReadOnlyOptimal,
             Sampler = sampler,
         };
@@ -297,6 +338,10 @@
             [_dynamicDataBufferInfo],
             [],
             renderer);
+
+        // The set now points at the current images, so this frame no longer needs the reference it
+        // was written with before.
+        _setOceanReferences[frameIndex] = _oceanReference;
     }
 
     /// <summary>
